Converting an old separator junction to a flexible node always stamps the same connection type, pipe type and insertion type on all four connections, along with fixed single lengths. Whatever the connections held before is lost, and the caller never learns whether anything was converted.

Callers should be able to choose those three names and the single length of each connection, or keep the names a connection already has. They should also be told whether the conversion happened. Connection numbers outside 1 to 4 and lengths that are negative or not finite must be refused. The existing conversion call must behave exactly as it does today.

EntityConvert turns an older junction into a flexible node. It acts only on a separator that is not already flexible and has exactly four connections. It takes a backup, changes the parts ID and the entity type name, and then rewrites each connection in turn. The useful part is the change of type and the reset of geometry to the base point. The awkward part is what it writes into the connections along the way.

Every connection that exists gets ConnectTypeName "プレス", PipeTypeName "冷媒管ペアチューブ" and InsertTypeName "メス", as literals repeated in four blocks. The single lengths are literals too: 5, 0.8, 2 and 2 for connections 1 to 4. None of these can be influenced from outside, because the method takes no arguments. A drawing whose connections use another joint type therefore loses that information on conversion, and somebody has to set it again by hand on each connection.

The second gap is the result. The method returns void, and a separator that does not qualify simply falls into an else branch that does nothing but keep the object alive. A caller going over many separators cannot tell from the call which ones changed. The conversion that moves connections back to the base point already returns a bool, so reporting the outcome has a precedent in this class.

I want to keep EntityConvert() with its present signature and void return, since older conversion code probably calls it that way. It becomes a thin call into a new method, EntityConvertToFlexibleNode, with a freshly created set of options whose initial values are exactly today's literals. I give the new method its own name rather than overloading EntityConvert. If anything looks these conversions up by name, a second method with the same name could make that lookup ambiguous, and a distinct name costs nothing.

The choices go into a small nested class, FlexibleNodeConvertOptions, instead of a long parameter list. Three strings and four doubles in a row would be easy to mix up at the call site, and most callers will want to change only one of them. With an object that starts from the standard values, a caller sets what differs and leaves the rest alone. The standard values then also live in one place rather than in four blocks.

The three names apply to all connections together, as they do now. I considered a separate set of names per connection, but nothing in the present conversion distinguishes the connections by name; of the literals it writes, only the single lengths differ from one to the next. So the lengths are addressed by connection number and the names are not. That keeps the option as small as the variation that actually exists.

Keeping what a connection already has needs a way to say so. I use null for this: a null name means the assignment is skipped and the connection's own name survives. An empty string is not treated specially and is written as given, because it may be a legitimate value for a name. The single length has no such escape, since the flexible node needs a length that suits its own layout and the standard values are there for that.

Take a connection 2 whose connect type is "ろう付". Under the present lines the conversion leaves it with "プレス", pipe type "冷媒管ペアチューブ", insert type "メス" and single length 0.8. With the new method, a caller who sets ConnectTypeName to null and the single length of connection 2 to 1.5 gets "ろう付" kept, the same pipe and insert types as before, and 1.5. The length is still set to 0 and the point still goes to the base point.

For the same separator, plain EntityConvert() still gives "プレス" and 0.8, because the fresh options carry those values. The assignments also keep their order: the three names, then the single length, then the vector for connections 3 and 4, then the length and the point. If any setter on a connection has side effects, it should see the same sequence as before. The type name stays "Facility.Separator.Separator2", which matters because the duct joint command compares against exactly that string.

Bad input should fail before anything is touched. The single lengths are checked when they are set on the options, so a negative, NaN or infinite length throws ArgumentOutOfRangeException while the separator is still in its old state. A connection number below 1 or above 4 throws the same exception from both the getter and the setter. Zero is allowed, as nothing in the conversion rules it out. A null options object is refused at the top of the new method, ahead of Backup().

Without that ordering, a rejected value could surface halfway through the four blocks, leaving the type name changed and only some of the connections rewritten. The backup might allow recovery, but it is better not to need it. I do not check the names against a list of known connection or pipe types. The class holds them as plain strings, and whether a given name has matching parts data is something the caller still has to confirm.

The parts ID is not part of the options. It stays the one from GetRefrigerant2Separator3PartsID, whatever pipe type is chosen, because the conversion is specifically to that node. Nor do the options touch the vectors of connections 3 and 4, which come from the alignment and point to opposite sides. These are properties of the resulting shape rather than preferences, and letting them vary would make this a different conversion.

Two comments go stale and need mending. The one in the first connection's block states the literal lengths 5, 0.8, 2 and 2, which becomes true only of the standard options. The one in the file header counts three conversion methods, and there is now a further entry point with settings of its own. The note above the qualifying condition should also mention the false result, since that is the part a caller will rely on.

A test should pin the compatibility first: converting a four-connection junction with EntityConvert() gives the three standard names and the lengths 5, 0.8, 2 and 2. Next come a chosen name reaching all four connections, a null name leaving each connection's own name, and one changed length leaving the other three alone. The return value should be true for a qualifying junction and false for one with three connections, which must also come out unchanged. Finally, numbers 0 and 5 and a length of -1 should throw.

@@ -2,8 +2,10 @@
  * Exports the separator to CEQ files and converts older data. A CEQ record (file version 5 or
  * later) starts from the base fields. Chains 1 to 4 are reordered by parts folder ID, take their
  * points from the double-line primitives, and add per-connection sizes and construction codes.
- * Three conversion methods turn a junction into a flexible node, convert connection size formats,
+ * The conversion methods turn a junction into a flexible node, convert connection size formats,
  * and move connection points back to the base point so that SetChainedItem can lay them out again.
+ * FlexibleNodeConvertOptions holds the names and single lengths that the connections of a
+ * converted flexible node receive.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +228,18 @@
 		//十反管からフレキ管への変換
 		public void EntityConvert()
 		{
+			// New options carry the standard names and single lengths.
+			this.EntityConvertToFlexibleNode(new FlexibleNodeConvertOptions());
+		}
+
+		//十反管からフレキ管への変換（接続部の設定を指定）
+		public bool EntityConvertToFlexibleNode(FlexibleNodeConvertOptions options)
+		{
+			if (options == null) {
+				throw new ArgumentNullException("options");
+			}
 			// Only a non-flexible separator with exactly four connections is converted; anything
-			// else is left unchanged.
+			// else is left unchanged and gives false.
 			if (!this.IsFlexibleNodeType() && this.ChainedItems != null && this.ChainedItems.Count == 4) {
 				Backup();
 				// After the type name changes, IsFlexibleNodeType becomes true unless the entity
@@ -235,28 +247,19 @@
 				this.PartsID = ValleLia.Tools.PartsID.GetRefrigerant2Separator3PartsID();
 				this.EntityTypeName = "Facility.Separator.Separator2";
 				if (this.get_ChainedItem(1) != null) {
-					this.get_ChainedItem(1).ConnectTypeName = "プレス";
-					this.get_ChainedItem(1).PipeTypeName = "冷媒管ペアチューブ";
-					this.get_ChainedItem(1).InsertTypeName = "メス";
-					// Connections get single lengths 5, 0.8, 2 and 2 in order, zero lengths, and
-					// all points at the base point.
-					this.get_ChainedItem(1).SingleLength = 5;
+					// Connections get their names and single lengths from the options, zero lengths,
+					// and all points at the base point.
+					this.SetFlexibleNodeChain(1, options);
 					this.get_ChainedItem(1).Length = 0;
 					this.get_ChainedItem(1).Point = this.BasePoint;
 				}
 				if (this.get_ChainedItem(2) != null) {
-					this.get_ChainedItem(2).ConnectTypeName = "プレス";
-					this.get_ChainedItem(2).PipeTypeName = "冷媒管ペアチューブ";
-					this.get_ChainedItem(2).InsertTypeName = "メス";
-					this.get_ChainedItem(2).SingleLength = 0.8;
+					this.SetFlexibleNodeChain(2, options);
 					this.get_ChainedItem(2).Length = 0;
 					this.get_ChainedItem(2).Point = this.BasePoint;
 				}
 				if (this.get_ChainedItem(3) != null) {
-					this.get_ChainedItem(3).ConnectTypeName = "プレス";
-					this.get_ChainedItem(3).PipeTypeName = "冷媒管ペアチューブ";
-					this.get_ChainedItem(3).InsertTypeName = "メス";
-					this.get_ChainedItem(3).SingleLength = 2;
+					this.SetFlexibleNodeChain(3, options);
 					// Connections 3 and 4 point to opposite sides of the alignment vector's
 					// perpendicular.
 					this.get_ChainedItem(3).Vector = -this.PartsAlignmentInfo.Vector.Vertical();
@@ -264,17 +267,31 @@
 					this.get_ChainedItem(3).Point = this.BasePoint;
 				}
 				if (this.get_ChainedItem(4) != null) {
-					this.get_ChainedItem(4).ConnectTypeName = "プレス";
-					this.get_ChainedItem(4).PipeTypeName = "冷媒管ペアチューブ";
-					this.get_ChainedItem(4).InsertTypeName = "メス";
-					this.get_ChainedItem(4).SingleLength = 2;
+					this.SetFlexibleNodeChain(4, options);
 					this.get_ChainedItem(4).Vector = this.PartsAlignmentInfo.Vector.Vertical();
 					this.get_ChainedItem(4).Length = 0;
 					this.get_ChainedItem(4).Point = this.BasePoint;
 				}
-			} else {
-				GC.KeepAlive(this);
-			}
+				return true;
+			}
+			GC.KeepAlive(this);
+			return false;
+		}
+
+		//フレキ管の接続部へ名称と単体長さを設定
+		private void SetFlexibleNodeChain(int no, FlexibleNodeConvertOptions options)
+		{
+			// A null name keeps the name that the connection already has.
+			if (options.ConnectTypeName != null) {
+				this.get_ChainedItem(no).ConnectTypeName = options.ConnectTypeName;
+			}
+			if (options.PipeTypeName != null) {
+				this.get_ChainedItem(no).PipeTypeName = options.PipeTypeName;
+			}
+			if (options.InsertTypeName != null) {
+				this.get_ChainedItem(no).InsertTypeName = options.InsertTypeName;
+			}
+			this.get_ChainedItem(no).SingleLength = options.GetSingleLength(no);
 		}
 
 		public void EntityConvert2()
@@ -308,6 +325,60 @@
 			}
 			return false;
 		}
+
+		//フレキ管への変換時の接続部設定
+		public class FlexibleNodeConvertOptions
+		{
+			// The names apply to all four connections. Null keeps each connection's own name.
+			private string connectTypeName = "プレス";
+			private string pipeTypeName = "冷媒管ペアチューブ";
+			private string insertTypeName = "メス";
+			// Slots 1 to 4 match connection numbers, and slot 0 is unused.
+			private double[] singleLengths = new double[] { 0, 5, 0.8, 2, 2 };
+
+			public string ConnectTypeName
+			{
+				get { return this.connectTypeName; }
+				set { this.connectTypeName = value; }
+			}
+
+			public string PipeTypeName
+			{
+				get { return this.pipeTypeName; }
+				set { this.pipeTypeName = value; }
+			}
+
+			public string InsertTypeName
+			{
+				get { return this.insertTypeName; }
+				set { this.insertTypeName = value; }
+			}
+
+			//接続部番号（1～4）の単体長さを取得
+			public double GetSingleLength(int no)
+			{
+				CheckChainNo(no);
+				return this.singleLengths[no];
+			}
+
+			//接続部番号（1～4）の単体長さを設定
+			public void SetSingleLength(int no, double singleLength)
+			{
+				CheckChainNo(no);
+				// Bad lengths are refused here, before any separator is changed.
+				if (double.IsNaN(singleLength) || double.IsInfinity(singleLength) || singleLength < 0) {
+					throw new ArgumentOutOfRangeException("singleLength");
+				}
+				this.singleLengths[no] = singleLength;
+			}
+
+			private static void CheckChainNo(int no)
+			{
+				if (no < 1 || no > 4) {
+					throw new ArgumentOutOfRangeException("no");
+				}
+			}
+		}
 		
 	}
 }
